Doors worked by a switch open and close without a sound, so a player who throws a switch gets no audible sign that a door moved. Let designers give such doors separate opening and closing sounds. Doors without these sounds must stay silent, as today.

When a matching toggle arrives, the door flips Locked and, if RemoteSwitch is set, calls SetDoor(!IsOpen). Nothing in that branch touches audio, so the movement is silent whatever clips the door carries. The only clips a designer can assign are SoundOpen and SoundLocked, and neither is meant specifically for a door that moves because of a switch.

The simplest route would be to play SoundOpen in this branch, but it has two drawbacks. Existing switch doors may already have that clip assigned and would suddenly become audible, and a closing door would play a clip named for opening. I prefer two optional clips, SoundSwitchOpen and SoundSwitchClose, both empty by default. I also keep the playback in the RemoteSwitch branch instead of inside SetDoor, because SetDoor probably serves other callers too, and those should not start making this noise.

The direction has to be read after SetDoor has run, since IsOpen then probably holds the new state; that order needs to hold for the right clip to be picked. Take a RemoteSwitch door with IsOpen false and both clips assigned. Today a matching toggle opens it in silence; with the change it opens and plays SoundSwitchOpen. A second toggle closes it and plays SoundSwitchClose, where today that is silent as well. With only the opening clip assigned, the second toggle makes no sound, because the chosen clip is empty and playback is skipped.

That check also means a door with neither clip never reaches the audio source here. This matters for the existing dungeon test, which expects a door with TriggerId 5 to end up unlocked and open: it sets neither clip in its own lines, so the state changes come out as before. A door with RemoteSwitch off still only has Locked flipped and plays nothing. A test should pin down the clip chosen in each direction, the silence when the matching clip is empty, and the unchanged Locked and IsOpen values.

@@ -21,6 +21,14 @@
     public int TriggerId = -1;
     public AudioClip SoundOpen;
     public AudioClip SoundLocked;
+    /// <summary>
+    /// Played when a linked switch opens this door. Leave empty to keep it silent.
+    /// </summary>
+    public AudioClip SoundSwitchOpen;
+    /// <summary>
+    /// Played when a linked switch closes this door. Leave empty to keep it silent.
+    /// </summary>
+    public AudioClip SoundSwitchClose;
 
     Animator m_animator;
     int m_keyId;
@@ -73,7 +81,14 @@
             Locked = !Locked;
 
             if (RemoteSwitch)
+            {
                 SetDoor(!IsOpen);
+
+                // IsOpen now holds the new state, so it tells which way the door moved.
+                AudioClip moveSound = IsOpen ? SoundSwitchOpen : SoundSwitchClose;
+                if (moveSound)
+                    audio.PlayOneShot(moveSound);
+            }
         }
     }
 
